When a user likes or unlikes an official headline locally, the code has to update both `liked` and `likeCount` by hand, and it is easy to leave them out of step. Add a single way to change the liked state that adjusts the count with it.

Today `likeCount` and `liked` are two independent optional fields, each with a plain setter. The comment above `likeCount` says it outright: changing one does not change the other, so every caller that toggles a like must remember to flip the flag and bump the count. Any caller that sets `liked = false` without decrementing leaves the post showing a count that includes the user's own like. A double tap that sets `liked = true` twice and increments twice counts one like as two.

The fix belongs on the post type itself, as a method that changes the flag and moves the count by one only when the flag really changes. I prefer a method over changing the `liked` setter. The setter is what protobuf-net calls during decoding, and that path must store the wire value as is. If decoding adjusted `likeCount` as a side effect, the result would depend on field order and would corrupt data from the server. A method is also not a serialized member, so the protocol and field numbers stay exactly as they are. The existing properties stay untouched for callers that build posts directly, such as object initializers that set `likeCount = 8, liked = true`.

There are three edge cases. Setting the flag to the value it already holds must be a no-op, so repeated calls are idempotent. Unliking must not push the count below zero, because server data could arrive with `liked` true and `likeCount` 0. Liking a post that is not yet liked always adds one. The comment on `likeCount` must also change so it points to the new method rather than only warning about the two fields.

Take a post with `likeCount` 8 and `liked` true. Today, setting `liked = false` leaves the count at 8. With `SetLiked(false)` the post reads false and 7, and a second `SetLiked(false)` leaves it at 7. A post with false and 0 becomes true and 1 after `SetLiked(true)`. An inconsistent post with true and 0 becomes false and 0 after `SetLiked(false)`. Tests should pin all four cases. They should also check that a serialize round trip still carries both fields unchanged.

@@ -80,8 +80,9 @@
 		}
 
 		/// <summary>
-		/// likeCount and liked are separate fields. Changing one locally does not change the other,
-		/// so keep both in step when updating a post.
+		/// likeCount and liked are separate fields. Setting either property directly does not change
+		/// the other; use SetLiked to change the flag and adjust likeCount with it when updating a
+		/// post locally.
 		/// </summary>
 		private int _likeCount = default(int);
 		[global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"likeCount", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -100,6 +101,26 @@
 			set { _liked = value; }
 		}
 		/// <summary>
+		/// Sets liked and moves likeCount by one when the flag actually changes, keeping both in step.
+		/// Setting the value the flag already holds does nothing, and likeCount never drops below zero.
+		/// </summary>
+		public void SetLiked(bool value)
+		{
+			if (_liked == value)
+			{
+				return;
+			}
+			_liked = value;
+			if (value)
+			{
+				_likeCount++;
+			}
+			else if (_likeCount > 0)
+			{
+				_likeCount--;
+			}
+		}
+		/// <summary>
 		/// messageCount is a field of its own, separate from messages. For example, messages.Count
 		/// may be 5 while messageCount reads 25, so use messageCount where a total is needed.
 		/// </summary>
